When Results are chained with +=, only the first failure's code, description and exception survive. Every later failure is folded into the severity and then lost. A caller that gathers several warnings, such as an applet that adds one per failed load, can only show the first of them. It cannot tell the user about the rest.

Chained Results should keep every failure they absorb, in the order it was added, each with its own severity. It should also be easy to get all their descriptions as one text for display. The existing Code, Description and IsSuccess must behave exactly as now.

Today the + operator picks one Result to name the outcome: the first operand if it failed, otherwise the second if it failed or is more severe. It builds a new Result from that one's source, code, description and exception, with the higher of the two severities. The other operand contributes only its severity and its no-data flag. So once a warning is in the chain, every later warning or error is reduced to a possible bump in severity. Its description and exception are gone.

That is the gap. Callers build up a status over several steps. One applet starts from Result.Success and does retStatus += new Result(this, ResultCodesApplet.FAILEDLoad, ResultSeverity.Warning, ...) as loads fail. The page code then shows l_objResult.Description in a message box. With two failures the user sees only the first. Take a Warning "first" with code 2473999 plus an Error "second". The combined Result has code 2473999, description "first" and severity Error. Nothing anywhere still says "second".

I do not want to change what Code, Description, Exception or IsSuccess return. The tests pin the code 2473999 and the description "first" on chained results, and callers compare Code against specific result codes. So the kept Result and the severity rule stay exactly as they are. The new information comes in beside them: a private array of the failing Results that went into the chain.

One alternative would be to concatenate descriptions into _Description as the chain grows. That changes Description, which callers and tests rely on. It also throws away each failure's code, exception and severity. Another would be to keep the two operands as a tree, with first and second links. That makes every reader walk the tree and turns long += chains into deep nesting. A flat array of leaf failures is simpler. Each entry is an original Result built by a public constructor, never a combined one.

To keep the array flat, each Result needs a notion of its own failures. A combined Result has the stored array. A plain Result has itself if it is not a success, and nothing if it is. The operator takes that list from the first operand, appends the one from the second, and passes the joined array to a new private constructor. Chaining (a + b) + c then gives [a, b, c] and not a nested entry. Order follows the order of the +=, which is the order a user would expect to read the messages. I add System.Collections.Generic for the List used to join them.

The constructors chain through a new private one that takes the array. The existing private six-argument constructor forwards to it with null, so Result.NoDataFound and both public constructors are untouched. Null means "not a combined Result". A combined Result of two successes stores an empty array, which reads the same as a plain success. A combined Result that is a failure always has at least one entry, because one of its operands failed and that operand's list was not empty.

Publicly I expose three things. Failures returns a copy of the list, so no caller can reorder or blank out entries in a Result that is otherwise immutable. Severity exposes each Result's own severity, so a caller walking Failures can tell warnings from errors; on a combined Result it is the highest seen, as the operator already computes. DescribeFailures takes a separator and joins the descriptions of every failure. It skips empty ones, since the constructor turns a null description into "", and a blank line in a message box helps nobody. The class summary gets a sentence saying failures stay available, so that comment stays true.

Informational results are not failures under IsSuccess, so they are not collected. Success + Informational("note") still keeps "note" as Description exactly as today, but Failures is empty and DescribeFailures returns "". That matches the enum's own definition of failure. NoDataFound is a success, so NoDataFound + Warning("x") has Failures [x] and keeps IsNoDataFound true as before. The null shortcuts in the operator return the other operand unchanged, and its failures come with it.

Applied to the earlier example, Warning "first" + Error "second" still gives code 2473999, description "first" and severity Error. Now Failures is [first, second], with severities Warning and Error, and DescribeFailures("\n") gives "first\nsecond". For a single Error built by LocalStrings with "Strings file not found: " plus a file name, Failures holds just that Result. DescribeFailures returns its description, the same text Description already gives.

Nothing else in the file has to change. No caller's behaviour moves unless it starts reading the new members. Page could later switch its message box to DescribeFailures, but that belongs in Page and not here. Memory cost is one array per combined Result, holding references to Results that exist anyway.

Tests should pin the example above: Code, Description and Severity unchanged, Failures in order with their own severities, and the joined text. They should check that ((a + b) + c).Failures is flat and ordered, and that Success + Success and Success + Informational give an empty Failures. DescribeFailures should skip an empty description. Changing the array returned by Failures must not affect a later call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Welririx.Core
 {
@@ -15,7 +16,8 @@
 
 	/// <summary>
 	/// The outcome of a call. Results are chained with +=: the first failure's code,
-	/// description and exception are kept, with the highest severity seen.
+	/// description and exception are kept, with the highest severity seen. Every failure
+	/// chained in stays available through Failures, in the order it was added.
 	/// </summary>
 	public class Result
 	{
@@ -26,6 +28,7 @@
 		private readonly string _Description;
 		private readonly Exception _Exception;
 		private readonly bool _NoDataFound;
+		private readonly Result[] _Failures;
 		#endregion
 
 		#region Constructors
@@ -40,6 +43,11 @@
 		}
 
 		private Result(object p_objSource, long p_lngCode, ResultSeverity p_Severity, string p_strDescription, Exception p_objException, bool p_bNoDataFound)
+			: this(p_objSource, p_lngCode, p_Severity, p_strDescription, p_objException, p_bNoDataFound, null)
+		{
+		}
+
+		private Result(object p_objSource, long p_lngCode, ResultSeverity p_Severity, string p_strDescription, Exception p_objException, bool p_bNoDataFound, Result[] p_arrFailures)
 		{
 			_Source = p_objSource;
 			_Code = p_lngCode;
@@ -47,6 +55,7 @@
 			_Description = p_strDescription == null ? "" : p_strDescription;
 			_Exception = p_objException;
 			_NoDataFound = p_bNoDataFound;
+			_Failures = p_arrFailures;
 		}
 		#endregion
 
@@ -91,6 +100,45 @@
 		{
 			get { return _Exception; }
 		}
+
+		/// <summary>
+		/// The severity of this Result; for a chained Result, the highest severity seen.
+		/// </summary>
+		public ResultSeverity Severity
+		{
+			get { return _Severity; }
+		}
+
+		/// <summary>
+		/// Every failing Result chained into this one, in the order it was added.
+		/// Empty for a success. A copy on every get, so no caller can change this Result.
+		/// </summary>
+		public Result[] Failures
+		{
+			get { return (Result[])OwnFailures().Clone(); }
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// The descriptions of every failure, in order, joined by the separator.
+		/// Empty descriptions are skipped.
+		/// </summary>
+		public string DescribeFailures(string p_strSeparator)
+		{
+			List<string> l_colDescriptions = new List<string>();
+			foreach (Result l_objFailure in OwnFailures())
+			{
+				if (l_objFailure._Description.Length > 0) l_colDescriptions.Add(l_objFailure._Description);
+			}
+			return string.Join(p_strSeparator == null ? "" : p_strSeparator, l_colDescriptions.ToArray());
+		}
+
+		private Result[] OwnFailures()
+		{
+			if (_Failures != null) return _Failures;
+			return IsSuccess ? new Result[0] : new Result[] { this };
+		}
 		#endregion
 
 		#region Operators
@@ -102,8 +150,11 @@
 			Result l_objKept = !p_objFirst.IsSuccess ? p_objFirst
 				: (!p_objSecond.IsSuccess || p_objSecond._Severity > p_objFirst._Severity) ? p_objSecond : p_objFirst;
 			ResultSeverity l_Severity = p_objFirst._Severity > p_objSecond._Severity ? p_objFirst._Severity : p_objSecond._Severity;
+			// Every failure stays available, first operand's before second's.
+			List<Result> l_colFailures = new List<Result>(p_objFirst.OwnFailures());
+			l_colFailures.AddRange(p_objSecond.OwnFailures());
 			return new Result(l_objKept._Source, l_objKept._Code, l_Severity, l_objKept._Description, l_objKept._Exception,
-				p_objFirst._NoDataFound || p_objSecond._NoDataFound);
+				p_objFirst._NoDataFound || p_objSecond._NoDataFound, l_colFailures.ToArray());
 		}
 		#endregion
 	}
